The engine service tests always load their .addin files from the AddIns folder beside the test binaries, and the same path is spelled out in three separate tests. There is no way to run them against add-ins kept elsewhere, such as a fresh build output, without copying files. When a file is missing, the failure probably shows up later and far from the cause. Please let the folder be replaced by setting the environment variable CODEGENERATOR_TEST_ADDINS. Blank or unset should keep today's folder. A missing file should fail at once and name the full path that was tried.

Three tests in this class load add-in files into the tree, and each does it the same way. It builds a one-element list holding Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AddIns", name) and passes it to AddinTree.LoadAddins with an empty second list. The error message test loads CodeGeneratorEngine.addin, but only when BuildItems on ProviderPath comes back empty. The register test and the text style test both load Applilet.addin unconditionally inside Isolated.Run. The folder is fixed in all three places, and nothing checks that the file exists before it goes to the tree.

Two needs come out of this. The first is a choice of folder. Someone who builds the add-ins separately, or who wants to check the tests against another set of .addin files, has to copy them into the output folder, because the path is written out in full three times. The second is a clear failure. If the file is not there, the first sign is probably not a missing file. I expect whatever the tree does afterwards: BuildItem with its third argument true failing to find a provider, or a register or style test failing in a way that points at the XML rather than the setup. I have not traced what LoadAddins does with a path that does not exist, so I only say "probably". Either way, the message does not name the path that was tried.

I want one place that decides where an add-in file lives and one place that loads it. A resolver, AddinPath(fileName), reads an environment variable. If the value is null, empty or whitespace, it falls back to the AddIns folder under AppDomain.CurrentDomain.BaseDirectory, which is exactly what the tests compute today. Otherwise it combines the given folder with the file name. A loader, LoadAddin(fileName), calls the resolver and throws FileNotFoundException with the full path when File.Exists is false. Only then does it call AddinTree.LoadAddins with the same two lists as before. All three call sites change to LoadAddin with their file name, so the conditional load of the engine add-in keeps its if around it unchanged.

I choose an environment variable over the other options the code suggests. An extra parameter on each test is not possible for xUnit facts. A constant that can be edited in place still makes people change source to run against another folder. An environment variable can be set by a build script or an IDE run setting and needs no change to the tests. Its name, CODEGENERATOR_TEST_ADDINS, is the one thing users must type, so the task names it. The name sits in a single private constant so the resolver and the new test use the same spelling.

A blank value is treated as unset on purpose. A script that writes the variable from an empty setting, or a value of spaces, should not send the tests to a folder named by blanks, where every load would fail. string.IsNullOrWhiteSpace covers null, empty and whitespace in one check.

The existence check raises FileNotFoundException rather than calling an xUnit assertion. It is the exception a reader expects for this problem. Its FileName property carries the path, so a test can check that exact value instead of parsing message text. The message also includes the file name and the full path, for someone reading a failed run. The check comes before LoadAddins, so a missing file leaves the tree as it was. That also means the failure test does not need Isolated.Run.

Here is a worked example. With the variable unset, AddinPath("Applilet.addin") gives BaseDirectory combined with "AddIns" and "Applilet.addin", the same string the register and style tests build today, so their behaviour does not change. With the variable set to a folder such as D:\build\AddIns, the same call gives D:\build\AddIns\Applilet.addin. The engine add-in then comes from D:\build\AddIns\CodeGeneratorEngine.addin when the tree does not already hold a provider.

A second example covers the failure. LoadAddin("NoSuch.addin") resolves to the AddIns folder, or to the overriding folder, plus "NoSuch.addin". File.Exists is false, so the call throws FileNotFoundException whose FileName equals AddinPath("NoSuch.addin"). Today the equivalent inline code would pass that path straight to LoadAddins.

Two new facts pin this down. The first checks the resolver under three settings: a real folder, a value of two spaces, and null. The folder comes from Path.GetTempPath() combined with a fixed name, so the test needs no particular drive. The expected paths are built with Path.Combine, as in the resolver, so separators match on any platform. The test never touches the add-in tree, since it only compares strings.

The environment is process-wide, which is the main edge case for that test. I save the variable's current value first and restore it in a finally block, so someone who runs the suite with the override set still has it for the tests that follow. As far as I know, xUnit runs the facts of one class one after another. The other tests that resolve add-in paths sit in this same class, so they do not see the temporary values. Tests in other classes probably do not read this variable at all, since it is new.

The second fact calls LoadAddin with a file name that does not exist and uses Assert.Throws to check for FileNotFoundException. It then compares the exception's FileName with AddinPath for the same name. That ties the reported path to the resolver, so the test holds whether or not the variable is set when it runs.

The class header comment says some tests load an .addin file "from the AddIns folder beside the test binaries". That stays true only by default, so I add a sentence about the override. The comment in the error message test about loading the engine add-in only when the path yields no provider remains accurate and stays as it is. The existing assertions are untouched, which keeps every current check: the error id prefix and placeholders, the null for an unknown key, the list and picker restoration, the CSV rows, the register siblings, and the unbroken "10;".

No new import is needed. Environment, AppDomain and FileNotFoundException come from System and System.IO, which the file already imports. List<string> and AddinTree are already in use. The helpers are private static members of the test class, so nothing outside depends on them, and no public name in the class changes.

@@ -3,7 +3,9 @@
  * add-in tree, control state restored by GuiSerializeService, the CSV macro report, register XML
  * read by RegisterInformation, and text styled and rendered as RTF. Tests that touch the add-in
  * tree or a project run inside Isolated.Run, and some first load an .addin file from the AddIns
- * folder beside the test binaries. The report test puts its own module control into a descriptor
+ * folder beside the test binaries. Setting the environment variable CODEGENERATOR_TEST_ADDINS to a
+ * folder loads the .addin files from there instead, and a missing file fails at once with its full
+ * path. The report test puts its own module control into a descriptor
  * through reflection, so the report includes that module's extra row.
  */
 using System;
@@ -28,6 +30,41 @@
         /// </summary>
         private const string ProviderPath = "/CaltaTor/TorroVio/CodeGenerator/Service/ErrorMessageService/ErrorMessageProvider";
 
+        /// <summary>
+        /// Environment variable that, when set to a folder, replaces the AddIns folder beside the
+        /// test binaries as the place the .addin files are loaded from.
+        /// </summary>
+        private const string AddinFolderVariable = "CODEGENERATOR_TEST_ADDINS";
+
+        /// <summary>
+        /// Gives the full path of an .addin file: in the folder named by AddinFolderVariable when
+        /// that holds more than blanks, otherwise in the AddIns folder beside the test binaries.
+        /// </summary>
+        private static string AddinPath(string fileName)
+        {
+            string folder = Environment.GetEnvironmentVariable(AddinFolderVariable);
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AddIns");
+            }
+            return Path.Combine(folder, fileName);
+        }
+
+        /// <summary>
+        /// Loads one .addin file into the add-in tree. A missing file is reported with its full
+        /// path before the tree is touched, so a wrong folder does not surface later as a missing
+        /// provider or an empty register list.
+        /// </summary>
+        private static void LoadAddin(string fileName)
+        {
+            string path = AddinPath(fileName);
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("The add-in file " + fileName + " was not found at " + path + ".", path);
+            }
+            AddinTree.LoadAddins(new List<string> { path }, new List<string>());
+        }
+
         [Fact]
         public void ErrorMessageIsLookedUpByKeyWithPlaceholdersFilled()
         {
@@ -37,7 +74,7 @@
                 // that already holds it is not loaded twice.
                 if (AddinTree.BuildItems<IErrorMessageProvider>(ProviderPath, null, false).Count == 0)
                 {
-                    AddinTree.LoadAddins(new List<string> { Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AddIns", "CodeGeneratorEngine.addin") }, new List<string>());
+                    LoadAddin("CodeGeneratorEngine.addin");
                 }
                 IErrorMessageProvider provider = AddinTree.BuildItem<IErrorMessageProvider>(ProviderPath, null, true);
                 // The id comes from the provider itself, so the expected text holds whatever the
@@ -53,6 +90,15 @@
         }
 
         [Fact]
+        public void MissingAddinFileIsReportedWithThePathThatWasTried()
+        {
+            // The file is checked before the tree is touched, so no isolation is needed here.
+            FileNotFoundException error = Assert.Throws<FileNotFoundException>(() => LoadAddin("NoSuch.addin"));
+            // The reported path is the resolved one, whether or not the folder is overridden.
+            Assert.Equal(AddinPath("NoSuch.addin"), error.FileName);
+        }
+
+        [Fact]
         public void ListAndDatePickerAreRestoredFromSavedDataOfAShorterListOrWithoutTheirEntry()
         {
             CheckedListBox saved = new CheckedListBox();
@@ -77,6 +123,31 @@
             Assert.Equal(new DateTime(2020, 1, 2), picker.Value);
         }
 
+        [Fact]
+        public void AddinFolderCanBeReplacedThroughTheEnvironment()
+        {
+            // The variable is process-wide, so its value before the test is put back afterwards.
+            string saved = Environment.GetEnvironmentVariable(AddinFolderVariable);
+            string defaultPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AddIns", "Applilet.addin");
+            try
+            {
+                string folder = Path.Combine(Path.GetTempPath(), "CodeGeneratorTestAddIns");
+                Environment.SetEnvironmentVariable(AddinFolderVariable, folder);
+                Assert.Equal(Path.Combine(folder, "Applilet.addin"), AddinPath("Applilet.addin"));
+
+                // A value of blanks only counts as unset and keeps the folder beside the binaries.
+                Environment.SetEnvironmentVariable(AddinFolderVariable, "  ");
+                Assert.Equal(defaultPath, AddinPath("Applilet.addin"));
+
+                Environment.SetEnvironmentVariable(AddinFolderVariable, null);
+                Assert.Equal(defaultPath, AddinPath("Applilet.addin"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(AddinFolderVariable, saved);
+            }
+        }
+
         /// <summary>
         /// A module whose control adds a row of its own to the macro report.
         /// </summary>
@@ -120,7 +191,7 @@
         {
             Isolated.Run(() =>
             {
-                AddinTree.LoadAddins(new List<string> { Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AddIns", "Applilet.addin") }, new List<string>());
+                LoadAddin("Applilet.addin");
                 // Bit A is self-closing, so the reader must not take B, or the following Register
                 // S, as A's children.
                 XmlTextReader reader = new XmlTextReader(new StringReader("<RegisterInformation><Register name=\"R\">"
@@ -143,7 +214,7 @@
         {
             Isolated.Run(() =>
             {
-                AddinTree.LoadAddins(new List<string> { Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AddIns", "Applilet.addin") }, new List<string>());
+                LoadAddin("Applilet.addin");
                 XmlDocument style = new XmlDocument();
                 // The style has a default color and delimiters only, with no rule for digits.
                 style.LoadXml("<TextStyle><Default color=\"Black\"/><RuleSet ignorecase=\"false\"><Delimiters> =;</Delimiters></RuleSet></TextStyle>");
